Seven feature switches in this configuration are hard-wired to off: messages, push messages, the three that show trust positions and their holders, association people in the contact details, and Email2. Nobody can try any of them in a demo or test build without changing the source of the shipping configuration. We want these features to be selectable at startup, alone or together, and to apply to every instance of the configuration. The three trust position switches go together, and push messages bring messages along. If nothing is chosen, the app must behave exactly as today.

The switches I care about are all overrides whose getter returns a literal false. ViestitKaytossa, NaytetaanKayttajanLuottamustoimet, NaytetaanLuottamustoimihenkilot and PushviestitKaytossa sit together after the member data switch, and NaytaYhdistyksenHenkilotYhteystiedoissa, NaytaLuottamustoimihenkilotYhteystiedoissa and Email2Kaytossa sit after the association card tab. There is no input of any kind behind them. Somebody who wants to see the app with messages on has to rewrite a getter in the configuration that ships, and then remember to put it back.

The need is therefore a single choice made from outside that defaults to nothing. I model it as a flags enum named Lisatoiminnot, because the features are independent enough to be combined, and a static property of the same name on the configuration class. The type and property sharing a name is legal C#, and it reads naturally in the getters. The enum needs the Flags attribute, so the System namespace comes in as an import.

The obvious alternative is a constructor that takes the chosen features, and I reject it for a concrete reason. KayttajatViewModel creates its own configuration with a parameterless new, while other code gets one through AsetuksetBase.HaeAsetukset. A value handed to one constructor call would reach only that one object, and the two could disagree about which features are on. A static property is read by every instance, however it was made. It also means I add no constructor, so both of those ways of obtaining a configuration keep working.

There is a second benefit to the static form. I do not know whether the base class reads any of these switches while it is being constructed; if it did, a field assigned in a derived constructor body would still be unset at that moment. A static property assigned before the first configuration is created has its value already, so the question does not arise. The price is global mutable state, which I accept for something that is meant to be set once at startup, and I say so in the comment on the property.

I do not give each of the seven switches its own flag. Three of them concern trust positions: the user's own, the holders, and the holders in the contact details. Turning on only one of those in a demo would give a half-visible feature, so a single Luottamustoimet value drives all three. Association people in the contact details and Email2 each get their own value, since nothing in the switch names ties them to another one.

Push messages deserve more care. A push message probably leads the user to a message, so push on with messages off is a combination I do not want to offer. I define Pushviestit as its own bit combined with Viestit, which gives it the value 3. The helper OnValittu compares the masked value with the whole requested feature instead of testing for any non-zero bit. That comparison matters: with an any-bit test, choosing Viestit alone would also report push as chosen, because the two share a bit.

Take Pushviestit as the first example. Under the present lines there is nowhere to state the choice, and ViestitKaytossa and PushviestitKaytossa both give false. Under the new lines the property holds 3; masking with Viestit gives 1, which equals 1, and masking with Pushviestit gives 3, which equals 3, so both switches are true. Masking with Luottamustoimet, which is 4, gives 0, so the trust position switches remain false.

The second example is Viestit combined with Email2, which is 17. ViestitKaytossa is true and Email2Kaytossa is true, since 17 masked with 16 is 16. PushviestitKaytossa masks 17 with 3 and gets 1, which is not 3, so it stays false. With nothing assigned, the property has the enum's zero value, EiMitaan, every mask yields 0, and all seven switches return false just as they do now. That default is what keeps the shipped app unchanged.

Timing is the remaining edge. The getters consult the property on each read, so an existing configuration object follows a later assignment, but pages or menus that have already read a switch probably do not rebuild themselves. Hence the advice to choose before the app asks for its configuration. It also still has to be checked whether the server side answers for messages and push in the environment used for a demo; this choice only governs what the app is told is enabled. The header comment speaks of fixed values, so it needs a sentence naming the exception.

A test should first pin the default: all seven switches false on a fresh configuration. Then it should set each value in turn and check exactly which switches become true, with particular attention to Pushviestit turning on two and Viestit only one. One case should create two configurations and confirm that both follow the same choice. Because the property is static, every such test has to restore EiMitaan afterwards, and the tests should not run in parallel with others that read these switches.

@@ -4,8 +4,10 @@
  * feature switches and image file names. The feature switches control benefits, barcode, member
  * data editing, messages, push notifications and association tabs. Factory overrides plug in
  * PageManagerGarvivel and TyyliasetuksetGarvivel, and the web API address comes from HaeOsoite
- * applied to a default URL.
+ * applied to a default URL. The exceptions to the fixed values are the switches that follow the
+ * Lisatoiminnot property, which are off until a feature is chosen there.
  */
+using System;
 using KiltaMobiili;
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.Asetukset;
@@ -16,6 +18,32 @@
 
 namespace Garvivel.Asetukset
 {
+    /// <summary>
+    /// Features that are off in this configuration unless they are chosen at startup. Values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum Lisatoiminnot
+    {
+        EiMitaan = 0,
+
+        Viestit = 1,
+
+        /// <summary>
+        /// Contains Viestit, so push messages are never on without messages.
+        /// </summary>
+        Pushviestit = 2 | Viestit,
+
+        /// <summary>
+        /// Covers the user's own trust positions and the holders, also in the contact details.
+        /// </summary>
+        Luottamustoimet = 4,
+
+        YhdistyksenHenkilot = 8,
+
+        Email2 = 16
+    }
+
     [Konfiguraatioversio("Garvivel")]
     public class AsetuksetGarvivel : AsetuksetBase
     {
@@ -24,6 +52,23 @@
         /// </summary>
         public override Kieli[] TuetutKielet { get => new Kieli[] { Kieli.Suomi, Kieli.Englanti };  }
 
+        #region Lisätoiminnot
+
+        /// <summary>
+        /// The chosen extra features, none by default. The value is static because configurations
+        /// are created in more than one place and all of them must agree. Set it at startup,
+        /// before the app asks for its configuration.
+        /// </summary>
+        public static Lisatoiminnot Lisatoiminnot { get; set; } = Lisatoiminnot.EiMitaan;
+
+        /// <summary>
+        /// True only when every bit of the feature is chosen, so Viestit alone does not turn on
+        /// Pushviestit.
+        /// </summary>
+        private static bool OnValittu(Lisatoiminnot toiminto) => (Lisatoiminnot & toiminto) == toiminto;
+
+        #endregion
+
         #region Yleiset asetukset
 
         public override string Sovellusnimi { get => "Esimerkkiliitto"; }
@@ -78,13 +123,13 @@
 
         public override bool JasentietojenMuokkausKaytossa { get => true; }
 
-        public override bool ViestitKaytossa { get => false; }
-
-        public override bool NaytetaanKayttajanLuottamustoimet { get => false; }
-
-        public override bool NaytetaanLuottamustoimihenkilot { get => false; }
-
-        public override bool PushviestitKaytossa { get => false; }
+        public override bool ViestitKaytossa { get => OnValittu(Lisatoiminnot.Viestit); }
+
+        public override bool NaytetaanKayttajanLuottamustoimet { get => OnValittu(Lisatoiminnot.Luottamustoimet); }
+
+        public override bool NaytetaanLuottamustoimihenkilot { get => OnValittu(Lisatoiminnot.Luottamustoimet); }
+
+        public override bool PushviestitKaytossa { get => OnValittu(Lisatoiminnot.Pushviestit); }
         #endregion
 
         #region Muiden asetusten asetukset
@@ -95,11 +140,11 @@
 
         public override bool YhdistystiedotKortteinaValilehtiKaytossa { get => true; }
 
-        public override bool NaytaYhdistyksenHenkilotYhteystiedoissa { get => false; }
-
-        public override bool NaytaLuottamustoimihenkilotYhteystiedoissa { get => false; }
-
-        public override bool Email2Kaytossa { get => false; }
+        public override bool NaytaYhdistyksenHenkilotYhteystiedoissa { get => OnValittu(Lisatoiminnot.YhdistyksenHenkilot); }
+
+        public override bool NaytaLuottamustoimihenkilotYhteystiedoissa { get => OnValittu(Lisatoiminnot.Luottamustoimet); }
+
+        public override bool Email2Kaytossa { get => OnValittu(Lisatoiminnot.Email2); }
 
         public override TapahtumaIlmoTyyppi TapahtumaIlmoittautumisenTyyppi { get => TapahtumaIlmoTyyppi.KutsumakuuTapahtumat; }
         #endregion
